Loading more of the complete bill list repeats rows. Every run of LoadItemsCommand asks the service for the same page and appends it to allBills again. GetPayCommand fills that same list but keeps a position of its own, so using one command after the other also repeats a page. Users see duplicated bills and may never reach older ones. Either command should continue where the list stands, and allbillspagenum should report that position. An empty page from LoadItemsCommand should also clear isMoreAllBills, as it already does for GetPayCommand. Rows from short pages must still appear.

The complete bill list has two loaders feeding it, and they disagree about where it stands. ExecuteLoadDataCommand requests the page given by allbillspagenum and appends whatever comes back to allBills. GetUserPayCommand appends to the same collection but requests the page given by PageIndex_allBill. Only the second index ever moves. The comment on allbillspagenum even says that nothing in the class increments it, so unless something outside sets it, the first loader asks for page 0 for as long as the view model lives.

Take an account with 250 bills of the current type, read 100 at a time. Today two runs of ExecuteLoadDataCommand both request page 0, and allBills ends up with 200 rows, of which 100 are repeats; a third run makes it 300 and still shows none of the older 150. With a position that advances, the three runs request pages 0, 1 and 2 and append 100, 100 and 50 rows, and the list holds each bill once. A fourth run requests page 3, gets nothing, leaves the index at 3 and clears isMoreAllBills.

Advancing allbillspagenum inside ExecuteLoadDataCommand alone would not be enough. If GetUserPayCommand runs first, it appends page 0 and moves PageIndex_allBill to 1 while allbillspagenum stays at 0, so the next run of the other loader fetches page 0 once more. The position belongs to the collection and not to the method that happens to fill it, so there should be one index for allBills. The same sequence then requests page 0 followed by page 1, whichever loader goes first.

Of the two existing indexes I keep allbillspagenum and drop PageIndex_allBill. The former is public, so other code may refer to it, whereas the latter is private and can go without affecting anyone. Keeping both and copying one into the other would only bring back the chance of them drifting apart. The top-up, payment and balance indexes each serve a separate list, so they have no part in this.

The end of the list needs the same treatment. GetUserPayCommand clears isMoreAllBills when a page is empty, but ExecuteLoadDataCommand only calls EndLoadingAsync on the page, and only if billallpage is set. One of the bill pages checks isMoreAllBills in a condition, and it should get the right answer regardless of which loader found the end. I therefore give ExecuteLoadDataCommand the same split on an empty page: a non-empty one is appended and moves the index, an empty one clears the flag. The flag is not a new signal, it just becomes accurate for both paths.

The cut-off of 10 stays as it is, and so does its place before the rows are appended. A page of 4 rows still triggers EndLoadingAsync, still has its 4 rows added, and moves the index by one. An empty page also still triggers that call, since 0 is below 10. The index moves only after all rows are in the collection, so a request that throws leaves the position alone and the next attempt asks for the same page again.

Two things outside this logic deserve a check. If any other code advances allbillspagenum by hand to work around the repetition, that has to go, because the page would otherwise be skipped. Also, type is a public field that callers switch between 0, 1 and 2, and both loaders send its current value. The shared index does not record which type it was reached with, so the complete list should be loaded with type 0, as it probably is already. That dependency exists today and I leave it alone.

A test with a stand-in service should pin down the sequence of requested pages: two runs of LoadItemsCommand ask for 0 then 1, and GetPayCommand mixed with LoadItemsCommand does the same in either order. It should also confirm that a short page is appended while an empty page adds nothing, leaves allbillspagenum unchanged and clears isMoreAllBills. A reply that throws should leave both the index and the flag as they were.

@@ -2,7 +2,7 @@
  * Loads a user's bill history and balance records page by page from UserService into observable
  * collections that the bill page binds to. The type field selects the bill kind sent to the
  * service and also decides which collection GetUserPayTypeCommand fills. Each loader appends the
- * new page to its collection instead of replacing it, and advances its private page index only
+ * new page to its collection instead of replacing it, and advances that list's page index only
  * when the page was not empty. The loaders share IsBusy from BaseViewModel, which keeps most of
  * them from overlapping.
  */
@@ -35,7 +35,9 @@
         /// </summary>
         public ObservableCollection<UserMoneyData> _allMoneys;
         /// <summary>
-        /// Page index for ExecuteLoadDataCommand; nothing in this class increments it.
+        /// Page index of allBills, shared by ExecuteLoadDataCommand and GetUserPayCommand because
+        /// both append to that list. It names the next page to request and moves up by one after
+        /// each non-empty page.
         /// </summary>
         public int allbillspagenum = 0;
         /// <summary>
@@ -61,7 +63,6 @@
         /// Each page index starts at 0 and moves up by one after a non-empty page, so the next call
         /// asks for the following page.
         /// </summary>
-        private int PageIndex_allBill = 0;
         private int PageIndex_topupBill = 0;
         private int PageIndex_payBill = 0;
 
@@ -146,6 +147,7 @@
             IsBusy = true;
             try
             {
+                // Continues after the last page that either loader appended to allBills.
                 var bills = await DataStore.GetUserBillpageAsync(type, allbillspagenum, true, 100);
                 // The cut-off is 10 while 100 rows are requested, so a page of 50 rows still keeps
                 // loading enabled.
@@ -153,11 +155,21 @@
                 {
                     billallpage?.EndLoadingAsync(); ;
                 }
-                // Rows are appended to allBills even when fewer than 10 arrived, so the final
-                // short page is still shown.
-                foreach (var item in bills)
-                {
-                    allBills.Add(item);
+                if (bills.Count > 0)
+                {
+                    // Rows are appended to allBills even when fewer than 10 arrived, so the final
+                    // short page is still shown.
+                    foreach (var item in bills)
+                    {
+                        allBills.Add(item);
+                    }
+                    // Moved only after the rows are in, so a failed request is repeated for the
+                    // same page.
+                    allbillspagenum++;
+                }
+                else
+                {
+                    isMoreAllBills = false;
                 }
             }
             catch (Exception ex)
@@ -182,16 +194,16 @@
 
             try
             {
-                // Both this loader and ExecuteLoadDataCommand append to allBills; this one pages
-                // with PageIndex_allBill while the other uses allbillspagenum.
-                var bills = await DataStore.GetUserBillpageAsync(type, PageIndex_allBill, true, 100);
+                // Both this loader and ExecuteLoadDataCommand append to allBills, so both page
+                // with allbillspagenum and neither requests a page the other has already added.
+                var bills = await DataStore.GetUserBillpageAsync(type, allbillspagenum, true, 100);
                 if (bills.Count > 0)
                 {
                     foreach (var item in bills)
                     {
                         allBills.Add(item);
                     }
-                    PageIndex_allBill++;
+                    allbillspagenum++;
                 }
                 else
                 {
